When a project descriptor set cannot be built because one of its entries is refused, for example over a key that is already taken, the error does not say which entry failed or which set was being built. The keys are plain strings spread over several layers and two nested sets, so finding the culprit means stepping through every registration. The error should name the entry and the concrete set and keep the original cause. It should still be the kind of error callers can catch today. Sets that build correctly must come out exactly as they do now.

The project sets are filled by a long run of direct base.Add calls, each with a literal key: ProjectCode and ReferenceCode with their lookups and validations, then the plain entries from InternalType to StrExtra_2. A further layer adds ReferenceDesc after base.DoInit(), and the last one adds Additional and COMPANYS, which are whole sets of their own. None of these calls adds any context if it fails. Whatever Add throws goes up as it is.

The likely failure is a key clash. The layers share one key space, and the compiler sees nothing wrong when two of them use the same string. I infer that Add is backed by something like a dictionary and answers a duplicate with an ArgumentException; that still has to be checked. If it silently overwrites instead, this change does no harm but also has nothing to report for clashes.

Take a subclass that registers its own ProjectCode and only then calls base.DoInit(). Under the present lines the base call for ProjectCode is refused and, with the classic dictionary text, the message is "An item with the same key has already been added." It mentions neither ProjectCode nor the subclass. With the new lines the message reads "Entry 'ProjectCode' of X could not be registered: An item with the same key has already been added.", where X is the subclass name from GetType().Name. The original exception is the InnerException.

The runtime type matters here because the same registration code serves several sets. ProjePOPS, TBLProjePOPS, UIProjePOPS and ProjeSCRPOPS all derive from these classes, and ProjeEPOPS is what ProjeUI and two user controls are built on. A stack trace that ends in a shared DoInit does not say at a glance which of them was under construction. GetType() returns the most derived type even while a base constructor is running, so it is safe if DoInit is called from there, as it probably is.

I want one small protected method, RegisterEntry, that takes the key and a delegate which performs the registration. Passing the key into the delegate keeps each literal in one place, so the key in the message cannot drift from the key that is registered. A method taking the entry itself looks simpler, but the entries here are NECOPOP, NECOPOPForDAL and whole sets, and I would have to rely on how those types relate or write one overload for each. With the delegate, every call still binds to the same Add as today with the same argument types.

The delegate has a second benefit at Additional and COMPANYS. There the construction of ProjeEkPOPS and ProjeSirketPOPS happens inside the registration. If building the nested set throws an ArgumentException, say with the text "bad key", today only "bad key" comes out. With the new lines and a ProjeEPOPS instance it becomes "Entry 'Additional' of ProjeEPOPS could not be registered: bad key". If the nested sets fill themselves lazily rather than on construction, their own clashes surface later and are not covered, which I accept.

A single try around each DoInit body would be less work, but it could only name the set and not the entry, and the entry is the part that takes time to find. Checking for the key beforehand would need a lookup on the base collection that these lines never use, and it would miss failures from nested construction. Wrapping each registration answers both questions with what is already at hand.

I catch only ArgumentException and throw ArgumentException again, so a caller that catches that type still does. Other exceptions, such as a failure in data access, pass through untouched, since I have no reason to call them refused entries. Two things do change for a caller: the message text is longer, and a more specific subclass such as ArgumentNullException now arrives as a plain ArgumentException with the specific one inside. I put the original message in the new text as well, because many places show only the outer message.

On the successful path nothing moves. The order of registration, the keys, the language resources, the lookups and the validations stay as they are, including the CodeID assignment that has to come before its validation is built. Derived sets that call Add themselves after base.DoInit() keep compiling and behave as before; their own entries do not get the richer message until they use the same method, which is why it is protected and not private.

A test should build a small subclass that registers ProjectCode before calling base.DoInit(), trigger its initialisation, and check that the ArgumentException message contains both ProjectCode and the subclass name and that InnerException is set. It will also settle the assumption about how Add treats duplicates. A second test should build ProjeEPOPS normally and confirm that entries such as ReferenceDesc, Additional and COMPANYS are still present, so that the wrapping is shown to cost nothing when all is well.

@@ -35,7 +35,7 @@
             // ProjectCode is the only entry here with a required-value rule.
             projectCode.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
             projectCode.LookUps.Add(new POPForLookUp(LookUp.Core.Accounting.ACC_PROJECT_CODE, "PROJE_KODU"));
-            base.Add("ProjectCode", projectCode);
+            RegisterEntry("ProjectCode", key => base.Add(key, projectCode));
 
             NECOPOPForDAL referenceCode = new NECOPOPForDAL { LanguageResource = new LanguageResource(2194) };
             referenceCode.LookUps.Add(new POPForLookUp(LookUp.Core.Accounting.ACC_MUHAREF, "GRUP_KOD", "GRUP_ISIM"));
@@ -44,32 +44,49 @@
             // was passed in.
             referenceCode.CodeID = Code.Core.Account.MUHA_REF;
             referenceCode.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(referenceCode.CodeID)));
-            base.Add("ReferenceCode", referenceCode);
+            RegisterEntry("ReferenceCode", key => base.Add(key, referenceCode));
 
             // InternalType and Type use the same LanguageResource (42, 755) and differ only by
             // key.
-            base.Add("InternalType", new NECOPOP { LanguageResource = new LanguageResource(42, 755) });
-            base.Add("Type", new NECOPOP { LanguageResource = new LanguageResource(42, 755) });
-            base.Add("ProjectDescription", new NECOPOP { LanguageResource = new LanguageResource(42, 1116) });
-            base.Add("ReportCode_1", new NECOPOP { LanguageResource = new LanguageResource(42, 541) });
-            base.Add("ReportCode_2", new NECOPOP { LanguageResource = new LanguageResource(42, 542) });
-            base.Add("Responsible", new NECOPOP { LanguageResource = new LanguageResource(12, 1992) });
-            base.Add("Status", new NECOPOP { LanguageResource = new LanguageResource(42, 928) });
-            base.Add("IsActive", new NECOPOP { LanguageResource = new LanguageResource(42, 151) });
-            base.Add("StartingDate", new NECOPOP { LanguageResource = new LanguageResource(42, 152) });
-            base.Add("ToDate", new NECOPOP { LanguageResource = new LanguageResource(42, 153) });
+            RegisterEntry("InternalType", key => base.Add(key, new NECOPOP { LanguageResource = new LanguageResource(42, 755) }));
+            RegisterEntry("Type", key => base.Add(key, new NECOPOP { LanguageResource = new LanguageResource(42, 755) }));
+            RegisterEntry("ProjectDescription", key => base.Add(key, new NECOPOP { LanguageResource = new LanguageResource(42, 1116) }));
+            RegisterEntry("ReportCode_1", key => base.Add(key, new NECOPOP { LanguageResource = new LanguageResource(42, 541) }));
+            RegisterEntry("ReportCode_2", key => base.Add(key, new NECOPOP { LanguageResource = new LanguageResource(42, 542) }));
+            RegisterEntry("Responsible", key => base.Add(key, new NECOPOP { LanguageResource = new LanguageResource(12, 1992) }));
+            RegisterEntry("Status", key => base.Add(key, new NECOPOP { LanguageResource = new LanguageResource(42, 928) }));
+            RegisterEntry("IsActive", key => base.Add(key, new NECOPOP { LanguageResource = new LanguageResource(42, 151) }));
+            RegisterEntry("StartingDate", key => base.Add(key, new NECOPOP { LanguageResource = new LanguageResource(42, 152) }));
+            RegisterEntry("ToDate", key => base.Add(key, new NECOPOP { LanguageResource = new LanguageResource(42, 153) }));
             // The ten extra slots (two each for the C, I, F, D and Str prefixes) all use the
             // single-argument LanguageResource(0).
-            base.Add("CExtra_1", new NECOPOP { LanguageResource = new LanguageResource(0) });
-            base.Add("CExtra_2", new NECOPOP { LanguageResource = new LanguageResource(0) });
-            base.Add("IExtra_1", new NECOPOP { LanguageResource = new LanguageResource(0) });
-            base.Add("IExtra_2", new NECOPOP { LanguageResource = new LanguageResource(0) });
-            base.Add("FExtra_1", new NECOPOP { LanguageResource = new LanguageResource(0) });
-            base.Add("FExtra_2", new NECOPOP { LanguageResource = new LanguageResource(0) });
-            base.Add("DExtra_1", new NECOPOP { LanguageResource = new LanguageResource(0) });
-            base.Add("DExtra_2", new NECOPOP { LanguageResource = new LanguageResource(0) });
-            base.Add("StrExtra_1", new NECOPOP { LanguageResource = new LanguageResource(0) });
-            base.Add("StrExtra_2", new NECOPOP { LanguageResource = new LanguageResource(0) });
+            RegisterEntry("CExtra_1", key => base.Add(key, new NECOPOP { LanguageResource = new LanguageResource(0) }));
+            RegisterEntry("CExtra_2", key => base.Add(key, new NECOPOP { LanguageResource = new LanguageResource(0) }));
+            RegisterEntry("IExtra_1", key => base.Add(key, new NECOPOP { LanguageResource = new LanguageResource(0) }));
+            RegisterEntry("IExtra_2", key => base.Add(key, new NECOPOP { LanguageResource = new LanguageResource(0) }));
+            RegisterEntry("FExtra_1", key => base.Add(key, new NECOPOP { LanguageResource = new LanguageResource(0) }));
+            RegisterEntry("FExtra_2", key => base.Add(key, new NECOPOP { LanguageResource = new LanguageResource(0) }));
+            RegisterEntry("DExtra_1", key => base.Add(key, new NECOPOP { LanguageResource = new LanguageResource(0) }));
+            RegisterEntry("DExtra_2", key => base.Add(key, new NECOPOP { LanguageResource = new LanguageResource(0) }));
+            RegisterEntry("StrExtra_1", key => base.Add(key, new NECOPOP { LanguageResource = new LanguageResource(0) }));
+            RegisterEntry("StrExtra_2", key => base.Add(key, new NECOPOP { LanguageResource = new LanguageResource(0) }));
+        }
+
+        /// <summary>
+        /// Runs one registration. If it is refused, the error names the entry and the concrete
+        /// descriptor set, and keeps the original exception as InnerException.
+        /// </summary>
+        protected void RegisterEntry(string key, Action<string> register)
+        {
+            try
+            {
+                register(key);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Entry '{0}' of {1} could not be registered: {2}", key, GetType().Name, ex.Message), ex);
+            }
         }
     }
 
@@ -90,7 +107,7 @@
             base.DoInit();
 
             NECOPOPForDAL referenceDesc = new NECOPOPForDAL { LanguageResource = new LanguageResource(12, 540) };
-            base.Add("ReferenceDesc", referenceDesc);
+            RegisterEntry("ReferenceDesc", key => base.Add(key, referenceDesc));
         }
     }
     /// <summary>
@@ -108,8 +125,8 @@
             base.DoInit();
             // Add receives a whole POPS object here, so the additional and company descriptor sets
             // are nested under their own keys after all 23 inherited entries.
-            base.Add("Additional", new ProjeEkPOPS());
-            base.Add("COMPANYS", new ProjeSirketPOPS());
+            RegisterEntry("Additional", key => base.Add(key, new ProjeEkPOPS()));
+            RegisterEntry("COMPANYS", key => base.Add(key, new ProjeSirketPOPS()));
         }
     }
 }
